Settings can only live in the single settings file under the local application data folder. A user who wants to carry their preferences (filters, theme, signal borders, graph options and so on) to another machine, or keep a copy before experimenting, has to find and copy that file by hand. The class should also be able to write the current settings to a file the user picks and read settings back from such a file. Unlike the normal load and save, a failure here should not go unnoticed, because the user chose the file and needs to be told when it could not be used.

Right now the class knows exactly one location, the static _path that combines the local application data folder with "WiFiAnalyze" and "settings.json". Load reads that file and deserializes it. Save creates the folder and writes the indented JSON over it. Both wrap everything in a bare catch. That is right for the automatic load at startup and the save after each change: nothing should crash the app over a settings file, and falling back to defaults is a sane recovery. But it leaves no way to move a configuration anywhere else. There is also no way to learn that an operation failed.

I want two public operations next to Load and Save. ExportTo(path) writes the current instance to the given path and returns true on success, false on any failure. ImportFrom(path) is static and returns the deserialized settings, or null when the file is missing, unreadable or not valid settings JSON. The settings page already keeps the live instance in a static Current property with a private setter, so it can probably assign an imported instance and then call Save to make it the persisted one. ImportFrom deliberately does not persist anything itself, the same way ResetDefaults only changes values in memory.

The obvious shortcut would be to give Load and Save an optional path parameter. I don't want that. Their contract is "never throw, never complain, fall back to defaults", and that contract is wrong for a user-chosen file. If an import of a corrupt file quietly produced a default instance, the UI would overwrite the user's real preferences with defaults and look as if it had worked. So import needs a distinguishable failure, and null is the natural signal because Load's own "?? new AppSettings()" already treats a null deserialization result as "nothing usable". Export returns a bool for the same reason: a read-only folder or an invalid file name has to reach the user.

To keep one serialization format, I'm pulling the actual reading and writing into two private helpers, ReadFrom and WriteTo, both taking a path. Load keeps its File.Exists check and its try/catch and now returns ReadFrom(_path) ?? new AppSettings(), which is the same expression it had inline. Save keeps its try/catch around WriteTo(_path). The comment that every public property is serialized and the whole file is replaced moves onto WriteTo, where it stays true. That way an exported file is byte for byte what Save would have written, and ImportFrom can read a copy of settings.json as well as an exported file.

One detail in the write path has to change for arbitrary paths. Save currently calls Directory.CreateDirectory(Path.GetDirectoryName(_path)!). For _path the directory part is never empty, so the null-forgiving operator is harmless. For a bare file name such as "wifi-settings.json", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws an ArgumentException. Under the bare catch in Save that would just mean nothing gets written, and in ExportTo it would wrongly report false. WriteTo therefore creates the directory only when the directory part is not null or empty. For _path the check always passes, so Save behaves as before.

Here are some concrete cases. A file whose whole content is null deserializes to a null reference: Load still gives new AppSettings(), while ImportFrom returns null. A file containing only {"BeeperVolume": 40} deserializes through the parameterless constructor, so the property initializers run first. Both Load and ImportFrom then give an instance with BeeperVolume 40 and every other property at its default, such as Theme "Dark" and IntervalDelaySec 5. A path that does not exist makes Load return defaults and ImportFrom return null. Text that is not JSON at all, or a string where an int is expected, makes JsonSerializer.Deserialize throw a JsonException. Load swallows it and returns defaults. ImportFrom swallows it and returns null.

On the export side, exporting to "C:\\Backups\\wifi.json" when the Backups folder does not exist creates the folder and returns true. Exporting to a path in a location the process cannot write throws inside WriteTo, and ExportTo catches that and returns false. ExportTo never throws, so the UI code can stay a simple if/else around a file dialog.

I'm not adding range checks on imported values here. Load doesn't validate either, and an exported file carries exactly the values the app accepted when it saved them. Range checking would be a separate concern and would also have to apply to the normal load. Likewise, ImportFrom accepts a file that only covers some properties and fills the rest with defaults, just as Load does today. That keeps older or hand-trimmed exports usable.

Nothing existing changes for callers. Load, Save and ResetDefaults keep their signatures and behaviour. The JSON shape is unchanged because WriteTo uses the same JsonSerializer.Serialize call with WriteIndented. The settings page keeps calling Current.Save() and Current.ResetDefaults() as before. The existing test comparing a fresh instance with strict equivalence is unaffected, since no new public properties appear. Methods are not part of the serialized state.

The file header currently says "Both methods swallow every exception, so failures stay silent". With two more public methods that sentence becomes ambiguous, so I'll amend the header. Load and Save stay silent, while ExportTo and ImportFrom report failure through their return values. The summary comments on the new methods state the null and false cases and that an import is not persisted until Save is called.

Tests should cover a round trip: set a few non-default values, ExportTo a temporary path, ImportFrom it, and assert strict equivalence with the original instance. They should check that ImportFrom returns null for a missing file, a file with malformed JSON and a file containing the literal null. They should check that ExportTo returns true for a bare relative file name in a temporary working directory, and false for a path whose parent is an existing file. A last test should check that importing does not touch the persisted file, by confirming a subsequent Load still returns what was there before.

@@ -3,6 +3,9 @@
  * application data folder. The property initializers define the defaults. Load returns those
  * defaults whenever the file is missing, unreadable or malformed. Save creates the folder and
  * overwrites the file. Both methods swallow every exception, so failures stay silent.
+ * ExportTo and ImportFrom move the same JSON to and from a file of the user's choosing; they
+ * report failure through their return values instead, since the user picked the file and
+ * expects to hear when it cannot be written or read.
  * ResetDefaults copies values back from a fresh instance but does not persist them; call Save
  * afterwards to write them out.
  */
@@ -59,7 +62,7 @@
         try
         {
             if (File.Exists(_path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings();
+                return ReadFrom(_path) ?? new AppSettings();
         }
         catch { }
         return new AppSettings();
@@ -69,11 +72,43 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Serializes every public property and replaces the whole file on each call.
-            File.WriteAllText(_path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            WriteTo(_path);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Writes these settings to a file chosen by the user, for example to move them to another
+    /// machine. Unlike Save, failures are reported: returns false if the file could not be written.
+    /// </summary>
+    public bool ExportTo(string path)
+    {
+        try
+        {
+            WriteTo(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads settings from a file written by ExportTo or Save. Returns null when the file is
+    /// missing, unreadable or not valid settings JSON, so the caller can tell the user instead of
+    /// silently falling back to defaults. The result is not persisted; call Save to keep it.
+    /// </summary>
+    public static AppSettings? ImportFrom(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? ReadFrom(path) : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>Reset all presets to their defaults.</summary>
@@ -95,4 +130,16 @@
         AutoSortNetworkList  = d.AutoSortNetworkList;
         BeeperVolume = d.BeeperVolume;
     }
+
+    private static AppSettings? ReadFrom(string path) =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+
+    private void WriteTo(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+        // Serializes every public property and replaces the whole file on each call.
+        File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    }
 }
